When the authority answers a lot of delivery-failure cancellation events, one unreadable entry spoils the whole reply. An entry without an integer cStat, or without its infEvento, stops processing before anything is committed, so the good answers beside it are lost. An event answered twice in one reply is also processed twice, possibly once as accepted and once as rejected. Each event in the lot should be settled once. Unreadable entries should count as no answer and follow the existing 999 treatment. Among repeated answers an accepted one should prevail, otherwise the first usable one.

ProcessReturn walks the retEvento elements straight out of the parsed reply and does everything for an entry as it meets it: it serializes the infEvento, finds the event ID, looks up the processor, parses the cStat and then branches. Deciding whether an entry is usable and acting on it are therefore the same step. Both problems come from that, because by the time a bad or repeated entry shows up, the loop is already partway through handling the lot.

The first problem is the Int32.Parse on the cStat text. If the text is absent or is not an integer, the call throws, and the comment above it already admits that this aborts the whole lot before anything is committed. The infEvento has the same weakness one step earlier: the loop calls ToString on whatever FindChild gives back, so an entry without that element most likely ends in a null reference.

Take a lot with events A, B and C, where the reply gives 135 for A, an empty cStat for B and 135 for C. Under the present lines A goes through the accepted branch, B throws a FormatException, and C is never looked at. Nothing reaches the commit, so A and C lose answers that were perfectly clear. The damage is out of proportion to the cause, since only B's answer is in doubt.

The second problem is repetition. The list of returned IDs only exists so that missing events can be found later; nothing asks whether an ID is already in it. If the reply holds A with 573 and then A with 135, the loop runs the rejected branch and afterwards the accepted branch for the same processor. Two contradictory outcomes for one event then go into the same transaction, and the order of the entries decides which comes last.

I want to settle which answer counts for each event before acting on any of them. A first pass over the reply builds a dictionary from event ID to the chosen infEvento, and the existing loop then runs over that dictionary. The branch bodies can stay exactly as they are, because they still receive the same local variables: eventID, infEventoXml, xmlRetEvento, processorInIdentifyList, eventProcessor and cStat.

The smaller alternative is to swap Int32.Parse for a tolerant parse inside the loop and continue on failure, plus a check against the returned IDs. That solves the first problem, but for repetition it can only keep whichever answer comes first. When the rejection precedes the acceptance, the loop has already queued the rejected outcome in the shared list by the time it sees the better answer, and taking those items back out would be fragile. Choosing first avoids any undoing.

For the rule between repeated answers I prefer an accepted one. A cStat of 135 or 136 sends the event down the accepted path, and a second answer with another code does not make that acceptance go away. So a later answer replaces the earlier one only when the later is accepted and the earlier is not. In every other combination the first usable answer stays, including two rejections or 135 followed by 136.

With the new lines, 573 then 135 for A leaves only the 135 entry, and so does 135 then 573. The accepted branch runs once in both cases. In the A, B, C example the dictionary holds A and C, both with 135, while B is skipped with a debug line. The loop handles A and C as accepted, and B falls to the later step for events without an answer.

That later step already exists and is the natural home for B. It goes through IdentifyList and treats an event that got no reply as rejected with 999. I only change its question from the list of returned IDs to the keys of the dictionary. This makes the separate list redundant, so it goes. The debug text there still says that the event was not present in the reply, which is slightly loose for an unreadable entry, but the first pass has already logged that entry with its XML or its ID.

Using 999 for an unreadable entry has a cost I accept knowingly. The authority may have registered the event and simply sent a damaged answer, and we then record it as rejected. I cannot infer acceptance from a missing code, however, and inventing another state would touch statuses that other parts of the system probably depend on. Treating the entry as no answer reuses a meaning that is already established for this lot.

The check for events outside the lot moves into the first pass, ahead of the cStat check. Today such an entry is logged and skipped before its cStat is parsed, so an unknown event with a broken code does no harm, and that order has to survive. It also guarantees that every key in the dictionary exists in DicProcessors, so the main loop can index it directly. GetEventIdAttribute keeps the same input as before; how it reacts to an infEvento with no identifying data still has to be checked.

Two small helpers keep the rule in one place. ReadCStat returns a nullable integer, null when the text does not parse, and TryParse takes the same plain integer text that Parse takes today. IsAccepted holds the pair 135 and 136, and both the selection and the accepted branch use it. If the branch kept its own copy of the two codes, somebody could later extend one and not the other, and the choice between repeated answers would drift away from the processing.

A reply that is not well-formed XML still throws from XDocument.Parse, and I leave that alone: there is no lot answer to interpret in that case, so it is a different failure. A reply whose entries are all unusable gives an empty dictionary, and every event in IdentifyList goes to the 999 step, just as a reply with no retEvento does now. Distinct, readable entries keep being handled one by one; Dictionary does not formally promise enumeration order, but the events are independent and share one commit.

Tests should pin down the mixed lot first: 135, empty cStat, 135 must give two accepted events and one 999. A non-numeric cStat and an entry without infEvento deserve the same check. For repetition, 573 then 135 and 135 then 573 must both end as a single accepted outcome, and two different rejections must keep the first. A readable answer beside an unreadable one for the same event should win in either order, with no 999. An unknown event must still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Processes the reply to a lot of NF-e cancellation-of-delivery-failure events, supplying the base
  * lot processor with the event code, schema path and sending message through the overrides here.
- * ProcessReturn parses each retEvento in the reply and matches it by event ID to a processor in
- * DicProcessors. An event with cStat 135 or 136 takes the accepted path, and any other value takes
- * the rejected path. Entries of IdentifyList that got no reply are recorded with status 999. All
+ * ProcessReturn first chooses one usable retEvento per event ID found in DicProcessors, an
+ * accepted one prevailing over a rejected one, and then settles each event once. An event with
+ * cStat 135 or 136 takes the accepted path, and any other value takes the rejected path. Entries
+ * of IdentifyList that got no usable reply are recorded with status 999. All
  * status changes, event updates and the lot status go into one DAO list committed in a single
  * call, followed by cold-queue enqueueing and proc-file writing.
  */
@@ -68,6 +69,14 @@
             return Messages.eFormsEventoCancInscuesso;
         }
 
+        /// <summary>
+        /// Indica se o cStat representa um evento aceito pela SEFAZ
+        /// </summary>
+        private static bool IsAccepted(int cStat)
+        {
+            return cStat.IsIn(135, 136);
+        }
+
         protected override void ProcessReturn(string xmlReturned)
         {
             // Fills the XML documents of every processor in the lot before the loop reads their
@@ -82,46 +91,27 @@
             List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
             // Proc-file writes are collected here and run only after the database commit.
             List<MethodInvocationItem> filesProcInvocationItem = new List<MethodInvocationItem>();
-            // Records which lot events got a reply, so the missing ones can be found after the
-            // loop.
-            List<string> returnedEventIds = new List<string>();
+            // The infEvento chosen for each lot event, keyed by event ID; events missing from it
+            // got no usable reply and are handled after the loop.
+            IDictionary<string, XElement> replies = SelectReplies(xmlReturned);
 
             _log.DebugFormat("Varrendo os {0} eventos de Cancelamento do Insucesso na Entrega NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
-            IEnumerable<XElement> retEventosXml = XDocument.Parse(xmlReturned).FindElements("retEvento");
 
             // Varrendo os retornos dos eventos de cancelamento do Insucesso na Entrega para tratar os status e datas
-            foreach (var retEvento in retEventosXml)
-            {
-                XElement infEventoXml = retEvento.FindChild("infEvento");
-
-                // The infEvento is serialized without formatting; this string supplies the event
-                // ID, becomes eAutXml and feeds the B2B XML.
+            foreach (KeyValuePair<string, XElement> reply in replies)
+            {
+                string eventID = reply.Key;
+                XElement infEventoXml = reply.Value;
+
+                // The infEvento is serialized without formatting; this string becomes eAutXml and
+                // feeds the B2B XML.
                 string xmlRetEvento = infEventoXml.ToString(SaveOptions.DisableFormatting);
-                string eventID = EventsHelper.GetEventIdAttribute(xmlRetEvento);
-
-                JalvaTec.Services.Business.Processor.Core.IProcessor processorInIdentifyList;
-                EventProcessorVO eventProcessor;
-
-                if (_processor.DicProcessors.ContainsKey(eventID))  // Nao precisa comparar por periodo, pois o evento sempre possui detinfEvento = 1 e so tem um registrado por documento.
-                {
-                    processorInIdentifyList = _processor.DicProcessors[eventID];
-                    eventProcessor = (EventProcessorVO)processorInIdentifyList.ProcessorData;
-
-                    // Only matched IDs are recorded, so a reply for an unknown event cannot hide a
-                    // missing one.
-                    returnedEventIds.Add(eventID);
-                }
-                else
-                {
-                    _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe: {0} - Lote: {1} - não consta na lista de processos. Retorno: {2}", eventID, _processor.LotID, xmlRetEvento);
-                    // A reply for an event outside the lot is only logged; no database change is
-                    // made for it.
-                    continue;
-                }
-
-                // Int32.Parse throws if the cStat text is absent or not an integer, which aborts
-                // the whole lot before anything is committed.
-                int cStat = Int32.Parse(infEventoXml.FindChild("cStat").ValueOrDefault());
+
+                JalvaTec.Services.Business.Processor.Core.IProcessor processorInIdentifyList = _processor.DicProcessors[eventID];
+                EventProcessorVO eventProcessor = (EventProcessorVO)processorInIdentifyList.ProcessorData;
+
+                // SelectReplies keeps only entries with a readable cStat, so there is a value here.
+                int cStat = ReadCStat(infEventoXml).Value;
                 string xMotivo = infEventoXml.FindChild("xMotivo").ValueOrDefault();
 
                 _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe: {0} - Lote: {1} - CSTAT: {2} - Motivo: {3}", eventID, _processor.LotID, cStat, xMotivo);
@@ -130,7 +120,7 @@
 
                 // Both 135 and 136 take the accepted path; any other cStat is treated as rejected.
                 // Either way, the document is then finalized after the branch.
-                if (cStat.IsIn(135, 136))
+                if (IsAccepted(cStat))
                 {
                     _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe: {0} - Lote: {1} - RECEBIDO", eventID, _processor.LotID);
 
@@ -204,11 +194,11 @@
             _log.DebugFormat("Terminou de varrer os {0} eventos de Cancelamento do Insucesso na Entrega NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
             #region Tratativa para eventos com status 999 do retorno do Lote
-            // Each lot event with no retEvento in the reply is treated as rejected with status
-            // 999.
+            // Each lot event with no usable retEvento in the reply is treated as rejected with
+            // status 999.
             _processor.IdentifyList.ForEach(delegate(string key)
             {
-                if (!returnedEventIds.Contains(key))
+                if (!replies.ContainsKey(key))
                 {
                     _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe {0} não estava presente no retorno do lote", key);
                     JalvaTec.Services.Business.Processor.Core.IProcessor processorInIdentifyList = _processor.DicProcessors[key];
@@ -271,6 +261,66 @@
         }
 
         /// <summary>
+        /// Escolhe uma unica resposta (infEvento) para cada evento do lote, por ID do evento
+        /// </summary>
+        /// <param name="xmlReturned">XML de retorno do lote</param>
+        private IDictionary<string, XElement> SelectReplies(string xmlReturned)
+        {
+            IDictionary<string, XElement> replies = new Dictionary<string, XElement>();
+
+            foreach (XElement retEvento in XDocument.Parse(xmlReturned).FindElements("retEvento"))
+            {
+                XElement infEventoXml = retEvento.FindChild("infEvento");
+                if (infEventoXml == null)
+                {
+                    _log.DebugFormat("Lote: {0} - retEvento sem infEvento. Retorno: {1}", _processor.LotID, retEvento);
+                    continue;
+                }
+
+                string xmlRetEvento = infEventoXml.ToString(SaveOptions.DisableFormatting);
+                string eventID = EventsHelper.GetEventIdAttribute(xmlRetEvento);
+
+                // Nao precisa comparar por periodo, pois o evento sempre possui detinfEvento = 1 e so tem um registrado por documento.
+                // A reply for an event outside the lot is only logged.
+                if (!_processor.DicProcessors.ContainsKey(eventID))
+                {
+                    _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe: {0} - Lote: {1} - não consta na lista de processos. Retorno: {2}", eventID, _processor.LotID, xmlRetEvento);
+                    continue;
+                }
+
+                int? cStat = ReadCStat(infEventoXml);
+                if (cStat == null)
+                {
+                    _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe: {0} - Lote: {1} - CSTAT inválido. Retorno: {2}", eventID, _processor.LotID, xmlRetEvento);
+                    continue;
+                }
+
+                // A repeated reply replaces the earlier one only if it alone is accepted.
+                if (replies.ContainsKey(eventID))
+                {
+                    int previousCStat = ReadCStat(replies[eventID]).Value;
+                    _log.DebugFormat("Evento de Cancelamento do Insucesso na Entrega NFe: {0} - Lote: {1} - repetido no retorno. CSTAT: {2} e {3}", eventID, _processor.LotID, previousCStat, cStat);
+
+                    if (IsAccepted(previousCStat) || !IsAccepted(cStat.Value))
+                        continue;
+                }
+
+                replies[eventID] = infEventoXml;
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Le o cStat do infEvento; nulo quando ausente ou nao numerico
+        /// </summary>
+        private static int? ReadCStat(XElement infEventoXml)
+        {
+            int cStat;
+            return Int32.TryParse(infEventoXml.FindChild("cStat").ValueOrDefault(), out cStat) ? cStat : (int?)null;
+        }
+
+        /// <summary>
         /// Adiciona a mensagem de CStat toleradas para cada processo do lote
         /// </summary>
         /// <param name="cStat"></param>
